Loading an event's sessions makes more trips to the database than it needs. The sessions and their collections arrive in one batch. After that, the session events, point schemes, session types and tracks are each fetched in a separate trip, one after another, on every request. All of that data depends only on the event id or on nothing at all, so it should arrive in the same batch as the sessions. Matching session events to sessions should also stop rescanning the whole event list for each session. The response must keep the same contents.

The command already relies on NHibernate futures for the sessions. Three futures queue eager fetches for competitors, point schemes and groups, and a fourth query on `Session` is enumerated with `ToList()`, which sends all four together. The batching stops there. The `SessionEvent` query ends in `List()`, and so do the queries for `PointsSchemeBase`, `SessionTypeBase` and `Track`. Each `List()` runs on the spot, so a request pays for the batch and then four more trips in sequence.

For the three lookup queries nothing justifies this. They take no filter, as their comment says, and they use nothing the sessions provide. They run late only because they are written late. Turning them into futures and declaring them before the first enumeration is enough to bring them into the batch, and the projections into `PointSchemeInfo`, `SessionTypeInfo` and `TrackInfo` can stay where they are and read from the futures.

The session events are the harder case, because their query really does depend on loaded data. It restricts `se.Session` with `IsIn(eventSessionsIds)`, and that array is built from `eventSessions`. As long as the filter is a list of ids known only after the first batch returns, the query cannot join that batch. The ids are only a detour, though: they are exactly the sessions whose `Event.Id` equals `eventId`. Joining from `SessionEvent` to its `Session` and applying the same `Event.Id` condition selects the same rows with a value I have from the start.

I consider a smaller step: leave the `IsIn` filter alone, turn that query and the three lookups into futures, and let them form a second batch. That gives two trips instead of five and leaves the event filter untouched. I prefer the join because it removes the dependency itself, and because the `IsIn` list grows by one parameter per session while the join always takes one. The association is many-to-one from the event's side, so the inner join cannot multiply rows: each session event has one session and appears once.

The order of statements becomes important. Enumerating any one future sends everything queued so far, so a future declared after `eventSessions` is materialised would miss the batch and quietly cost another trip. I therefore declare all the queries first, under names ending in `Query`, and only then call `ToList()` on the sessions. A comment above the eager fetches states this rule, because a later contributor could break it without any visible failure.

The matching of events to sessions changes as well. Today each session receives `events.Where(e => e.Session == s)`, which walks the full event list every time it is enumerated and compares object references. I replace it with a lookup keyed on `e.Session.Id` and hand each session `sessionEvents[s.Id]`. Keying on the id also means the match no longer depends on the association resolving to the very same instance as the loaded session, which is a comfortable property now that events and sessions are materialised from the same batch. The argument is still an `IEnumerable<SessionEvent>`, so `ToSessionInfo` takes it as before.

Take an event with sessions 11 and 12, where two session events belong to 11 and one to 12. Under the present lines the first batch returns both sessions, the id array is { 11, 12 }, a second trip returns three events, and each full pass over the filter for one session tests all three, so six comparisons yield groups of two and one. Then three more trips fetch the lookup data. Under the new lines one batch returns the sessions, the three events and the lookup data, the lookup is built in a single pass over three events, and indexing it with 11 and 12 yields the same groups of two and one.

Now take an event with no sessions. Today `eventSessionsIds` is an empty array, yet the `SessionEvent` query is still issued with an empty `IsIn` list and returns nothing useful. With the join, the database simply finds no matching rows, the lookup is empty, and `sessions` is an empty array. The point schemes, session types and tracks are filled in both cases, since they never depended on the event. A session that exists but has no events is equally safe, because indexing a lookup with an absent key gives an empty sequence and does not throw.

One thing I keep an eye on is ordering. Neither the old `SessionEvent` query nor the new one has an `OrderBy`, so the database is free to choose, and a join may lead it to a different plan from the one it uses for the id list. Within a session the lookup preserves the order in which rows arrive, just as `Where` does. If `ToSessionInfo` turns out to depend on event order, it already depends on something the query never promises; that still has to be checked, but I do not add a sort that nothing asks for.

Two sources of queries stay outside the batch. `GetKartClasses()` and `HasPitStops(s.Id)` are called as ready-made methods on the session, and the second is probably a query per session. Folding them in would mean restating here what they check, which is a different job with a different risk. The current race is also still read from the timing engine after the sessions have loaded, so the flag for the running session is decided at the same stage as today.

Batching depends on the database driver accepting several statements at once. The present code already makes that bet for its four session queries, so I add no new requirement. Where a driver does not support it, NHibernate should fall back to running the futures separately, which amounts to the same eight statements as now and no worse. `GetEventSessions` names this class as its implementation together with the args and response types, and none of those signatures move.

A test should pin the contents first: an event with two sessions and an uneven split of session events, plus a second event whose session events must not leak in, since the join now carries that filter. It should also cover an event without sessions, expecting empty `Sessions` and full lookup arrays. If the test setup can count round trips, asserting that the sessions, session events and three lookups share one batch would protect the ordering rule, which is the part most easily lost.

@@ -1,8 +1,8 @@
 /*
  * Answers a request for one event's sessions, returning each session's details plus every point
- * scheme, session type and track. Sessions are loaded through batched NHibernate future queries,
- * then combined with their session events, kart classes and the timing engine's current race to
- * build each SessionInfo.
+ * scheme, session type and track. Sessions, their session events and the lookup data are queued
+ * as NHibernate future queries and loaded in one batch. The sessions are then combined with their
+ * session events, kart classes and the timing engine's current race to build each SessionInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,9 @@
 		{
 			int eventId = args.EventId;
 
+			// Enumerating any future sends everything queued so far, so all the queries of the batch
+			// have to be declared before eventSessions is materialised below.
+
 			// These three futures are never read directly; they queue eager fetches so each
 			// session's competitors, point schemes and groups come back populated instead of
 			// loading lazily per session.
@@ -48,21 +51,27 @@
 				.Fetch(s => s.Groups).Eager
 				.Where(s => s.Event.Id == eventId).Future();
 
-			SessionInfo[] sessions;
-			PointSchemeInfo[] pointSchemes;
-			SessionTypeInfo[] sessionTypes;
-			TrackInfo[] tracks;
+			var eventSessionsQuery = _nhSession.QueryOver<Session>()
+				.Where(s => s.Event.Id == eventId).Future();
 
-			// Enumerating this future runs it together with the queued queries above in one batch.
-			var eventSessions = _nhSession.QueryOver<Session>()
-				.Where(s => s.Event.Id == eventId).Future().ToList();
+			// Filtered through the session's event instead of a list of session ids, so that it
+			// can be queued before any session is loaded.
+			var sessionEventsQuery = _nhSession.QueryOver<SessionEvent>()
+				.JoinQueryOver(se => se.Session)
+				.Where(s => s.Event.Id == eventId).Future();
 
-			var eventSessionsIds = eventSessions.Select(x => x.Id).ToArray();
+			// Not filtered by event: every point scheme, session type and track is returned as
+			// lookup data.
+			var pointSchemesQuery = _nhSession.QueryOver<PointsSchemeBase>().Future();
+			var sessionTypesQuery = _nhSession.QueryOver<SessionTypeBase>().Future();
+			var tracksQuery = _nhSession.QueryOver<Track>().Future();
 
-			var events = _nhSession.QueryOver<SessionEvent>()
-				.WhereRestrictionOn(se => se.Session)
-				.IsIn(eventSessionsIds)
-				.List();
+			// Enumerating this future runs it together with all the queued queries above in one
+			// batch; the other futures are then read from the results already loaded.
+			var eventSessions = eventSessionsQuery.ToList();
+
+			// Grouped once by session id; a session without events gets an empty sequence.
+			var sessionEvents = sessionEventsQuery.ToLookup(e => e.Session.Id);
 
 			var kartClasses = _nhSession.GetKartClasses();
 
@@ -70,28 +79,26 @@
 			// for the session whose id matches.
 			int currentSessionId = _timingEngine.Race == null ? 0 : _timingEngine.Race.Id;
 
-			sessions = eventSessions.Select(s => s.ToSessionInfo(
-					events.Where(e => e.Session == s),
+			var sessions = eventSessions.Select(s => s.ToSessionInfo(
+					sessionEvents[s.Id],
 					s.Id == currentSessionId,
 					kartClasses,
 					_nhSession.HasPitStops(s.Id))).ToArray();
 
-			// Not filtered by event: every point scheme, session type and track is returned as
-			// lookup data.
-			pointSchemes = _nhSession.QueryOver<PointsSchemeBase>().List().Select(ps => new PointSchemeInfo
+			var pointSchemes = pointSchemesQuery.Select(ps => new PointSchemeInfo
 			{
 				PointSchemeId = ps.Id,
 				PointSchemeName = ps.Name
 			}).ToArray();
 
-			sessionTypes = _nhSession.QueryOver<SessionTypeBase>().List().Select(t => new SessionTypeInfo
+			var sessionTypes = sessionTypesQuery.Select(t => new SessionTypeInfo
 			{
 				SessionTypeId = t.Id,
 				SessionTypeName = t.Name,
 				Code = t.Code
 			}).ToArray();
 
-			tracks = _nhSession.QueryOver<Track>().List().Select(t => t.ToTrackInfo()).ToArray();
+			var tracks = tracksQuery.Select(t => t.ToTrackInfo()).ToArray();
 
 			return Success(new GetEventSessionsArgs.Response
 			{
